In the PC world chooser, picking a world is final: the form records it and closes at once. A slip of the mouse therefore hands the wrong world to whatever opened the chooser, which matters most when the world is picked as a destination. Callers should be able to set a ConfirmWorldSelection option on the form so the user is asked, with the folder shown and wording that fits source or destination, before a world is accepted. Declining must leave the chooser open with nothing recorded. The option is off by default, so existing callers see no difference.

The handler for a world selection does four things in a row: it copies the folder from the event into PCWorldFolder, sets the selection kind to MinecraftGame, sets the dialog result to OK and closes the form. Nothing stands between the list raising its event and the caller receiving an answer. That is quick when the pick is right, but it leaves no chance to notice that the wrong row was hit, because the chooser is gone by the time the user reads anything.

The cost of a slip depends on why the chooser is open. The conversion form that reads from a PC world opens it with the Source display type, and the one that writes to a PC world opens it with Destination. Both then test for MinecraftGame and take PCWorldFolder as their folder. A wrong source is probably a nuisance, while a wrong destination is probably worse. I don't want to decide for every caller, so this should be something a caller asks for, and a plain boolean property that starts as false is enough.

I considered leaving the question to the callers, after the chooser returns. That works poorly, since the form is already closed by then: a user who says no has to be sent through the chooser again, with the caller showing it a second time. Asking inside the form, while the list is still on screen, makes a refusal cheap. It also keeps the wording in one place rather than in each conversion form.

I also considered a second constructor parameter. The constructor already takes the display type and loads the list, and a confirmation setting has no bearing on loading. A property can be set any time before the form is shown and leaves the present constructor signature alone, so the existing construction calls compile as they are.

The order inside the handler is the part to get right. The question has to come before anything is stored. If the folder were assigned first and the user then declined, PCWorldFolder would hold the rejected world even if the user went on to cancel. So I read the folder into a local, ask, and return early on a refusal. At that point the folder, the selection kind and the dialog result are all untouched, and because neither the result is set nor Close is called, the modal form stays up.

Take a chooser opened for Destination and a selection event carrying C:\saves\Alpha. Today PCWorldFolder becomes C:\saves\Alpha, the kind becomes MinecraftGame and the form closes with OK. With the option left off, exactly the same happens, since the condition is false before any question is asked. With it on, the user sees "Use this world as the destination?" with C:\saves\Alpha beneath it. Yes leads to the same three values as today; No leaves PCWorldFolder as the empty string the constructor gave it, and the list remains for another try. Picking C:\saves\Beta next and answering Yes returns Beta alone, with no trace of Alpha.

To word the question the form has to remember the display type, which at present is only a constructor argument. I keep it in a read-only field. Source and Destination are the two values I know callers pass; the enum may hold others, so the text starts as a neutral "Use this world?" and is made specific only for those two. That way an unexpected value gives a vaguer question instead of a false one. I show the folder exactly as the event supplies it, because that is the very string the caller will receive.

No is the default button. If a world can be chosen from the keyboard, a second press of Enter would otherwise accept the question straight away and defeat its purpose. Only an explicit Yes counts as acceptance. The message box is owned by the form, so it sits over the chooser and blocks it until answered. Cancelling the chooser itself needs no question, since nothing is handed back as chosen. A folder click stays outside the option too: it carries no world folder to show, and the option is named for worlds.

Two comments would become untrue. The file header says each list event records the choice and closes the form, and the note on the folder field says it changes on a world selection. Both need to mention the declined case. One thing still has to be checked in the list control: that it copes with the form staying open after it raises the event, so that the same world can be picked a second time.

Tests should pin down the default first: with the option untouched, a world selection closes with OK and MinecraftGame and asks nothing. With it on, a refusal must leave the folder, the kind and the dialog result unchanged, and a Yes must give the same outcome as the default path. The message box makes that awkward to automate, so a manual pass in both Source and Destination modes is probably the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Shows the world list control as a modal chooser and turns its events into a dialog result plus a
  * selection kind. The constructor sets up and fills the list. Each list event then records what
- * was chosen and closes the form. After that the caller reads PCWorldFolder and
- * GetSelectionResult.
+ * was chosen and closes the form. The one exception is a world the user declines when
+ * ConfirmWorldSelection is on: nothing is recorded and the list stays open. Once the form is
+ * closed the caller reads PCWorldFolder and GetSelectionResult.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public partial class MCPCFolder : Form
     {
         /// <summary>
-        /// Starts as an empty string and changes only on a world selection or when the caller sets
-        /// PCWorldFolder; a folder click leaves it as it was.
+        /// Starts as an empty string and changes only on an accepted world selection or when the
+        /// caller sets PCWorldFolder; a folder click or a declined world leaves it as it was.
         /// </summary>
         private string _worldFolder;
         /// <summary>
@@ -26,11 +27,21 @@
         /// enum value or whatever the caller last set.
         /// </summary>
         private SelectionResult _selectionResult;
+        /// <summary>
+        /// Kept from the constructor so the confirmation question can say what the world is
+        /// being chosen for.
+        /// </summary>
+        private readonly PCSelectDisplayType _displayType;
+        /// <summary>
+        /// Off unless the caller turns it on through ConfirmWorldSelection.
+        /// </summary>
+        private bool _confirmWorldSelection;
 
         public MCPCFolder(PCSelectDisplayType displayType)
         {
             InitializeComponent();
             _worldFolder = "";
+            _displayType = displayType;
 
             // The display type is set before LoadWorldList, so the load runs with that mode
             // already in place.
@@ -42,6 +53,16 @@
         {
             get { return _worldFolder; }
             set { _worldFolder = value; }
+        }
+
+        /// <summary>
+        /// When true, the user is asked to confirm a world before it is accepted. Declining keeps
+        /// the list open and records nothing. Folder clicks are not affected.
+        /// </summary>
+        public bool ConfirmWorldSelection
+        {
+            get { return _confirmWorldSelection; }
+            set { _confirmWorldSelection = value; }
         }
 
         internal SelectionResult GetSelectionResult()
@@ -56,10 +77,39 @@
 
         private void cwPCWorlds_WorldSelected(object sender, EventArgs e)
         {
-            this.PCWorldFolder = (e as PCWorldEventArgs).Folder;
+            string folder = (e as PCWorldEventArgs).Folder;
+
+            // Ask before anything is stored, so a declined world leaves no trace for the caller.
+            if (_confirmWorldSelection && !ConfirmWorld(folder))
+            {
+                return;
+            }
+
+            this.PCWorldFolder = folder;
             _selectionResult = SelectionResult.MinecraftGame;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the user to accept the world. No is the default button, so a stray Enter does not
+        /// accept it.
+        /// </summary>
+        private bool ConfirmWorld(string folder)
+        {
+            string question = "Use this world?";
+            if (_displayType == PCSelectDisplayType.Destination)
+            {
+                question = "Use this world as the destination?";
+            }
+            else if (_displayType == PCSelectDisplayType.Source)
+            {
+                question = "Use this world as the source?";
+            }
+
+            DialogResult answer = MessageBox.Show(this, question + Environment.NewLine + folder, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void cwPCWorlds_CancelClick(object sender, EventArgs e)
